The project-reference image picker for raster images assumes every decoded resource is a Bitmap, but Image.FromStream returns a Metafile when the resource holds WMF or EMF data. Choosing such an item throws an InvalidCastException. Vector metafile content should be usable here like any other picture: offered at its natural size at 96 dpi, with transparency kept where nothing is drawn. Ordinary bitmap resources must come through exactly as they do today.

LoadFromStream returns whatever Image.FromStream produces, typed as object. CreateImageInfo later casts that value to Bitmap when it builds a SolutionImageInfo, and its comment claims the cast holds for anything coming from Image.FromStream. That claim is wrong. Image.FromStream looks at the content and not at a file name, and for WMF or EMF data it returns a Metafile, which derives from Image but not from Bitmap. Decoding succeeds, so the skip for invalid data never applies, and the failure only surfaces once the item is previewed or chosen.

The right place to repair this is where the value is created. I could soften the cast in CreateImageInfo, but then a chosen item would end up with no image, and the preview, which probably makes the same cast, would need its own handling. Throwing from LoadFromStream for metafiles would get them skipped along with corrupt data, but that hides pictures the framework can draw perfectly well. If the view only ever hands out Bitmap values, every consumer is correct without change, and the comment beside the cast can state a guarantee that is true.

So LoadFromStream keeps decoding as it does now and returns the result directly when it is a Bitmap. Anything else is drawn onto a new bitmap and then disposed, since nobody needs the source after that. I avoid the plain Bitmap constructor that takes an Image, because it uses the raw Width and Height. A metafile often records its extent at a very fine resolution, so those numbers say little about how large the picture is meant to be. Dividing by the image's own resolution and multiplying by 96 gives the natural size instead.

Take a metafile of 1440 by 1440 units at 1440 dpi. Today it comes back as a Metafile and the cast in CreateImageInfo throws InvalidCastException. With the new code it becomes a 96 by 96 Bitmap, and the cast succeeds. A 16 by 16 PNG gives a Bitmap today and gives that same decoded object afterwards, with its pixel format and resolution untouched because no redraw happens.

Very thin metafiles need care. An extent of 5 units at 1440 dpi works out to about a third of a pixel, which rounds to zero, and a bitmap cannot have a zero dimension. Each side is therefore at least one pixel. A new Bitmap starts fully transparent, so areas the metafile does not paint stay transparent, and I turn on antialiasing because line art at icon sizes looks ragged without it. If drawing throws, the exception leaves LoadFromStream just as a decoding failure does, so by the existing comment RetrieveImages should skip that resource.

Tests should pin down that a metafile stream yields a Bitmap of the expected 96 dpi size, that an unpainted corner has zero alpha, that a sub-pixel extent gives one pixel, and that a PNG keeps its dimensions and format. Invalid data should still throw from LoadFromStream.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
 			return new ProjectAssembliesRasterImagesSelectorView(controller, serviceProvider);
 		}
 		protected override IProjectReferenceImageInfo<object> CreateImageInfo(string assemblyName, KeyValuePair<string, object> imageItem) {
-			// The cast fails at runtime unless the stored value really is a Bitmap, which
-			// holds for values produced by Image.FromStream here.
+			// The cast relies on the view storing only Bitmap values. LoadFromStream ensures
+			// that by rendering metafiles, which Image.FromStream does not return as a Bitmap.
 			return new SolutionImageInfo(null, (Bitmap)imageItem.Value, assemblyName, imageItem.Key);
 		}
 	}
@@ -45,7 +46,31 @@
 		public override string[] Extensions { get { return OpenImageFileHelper.RasterFormats; } }
 		protected override object LoadFromStream(Stream stream) {
 			// Invalid image data throws, and RetrieveImages catches that and skips the resource.
-			return Image.FromStream(stream);
+			Image image = Image.FromStream(stream);
+			Bitmap bitmap = image as Bitmap;
+			if(bitmap != null)
+				return bitmap;
+			// WMF and EMF data is decoded to a Metafile, which the raster editor cannot store.
+			using(image) {
+				return RenderToBitmap(image);
+			}
+		}
+		const float RenderDpi = 96f;
+		static Bitmap RenderToBitmap(Image image) {
+			int width = GetRenderLength(image.Width, image.HorizontalResolution);
+			int height = GetRenderLength(image.Height, image.VerticalResolution);
+			// A new Bitmap is fully transparent, so areas that are not painted stay transparent.
+			Bitmap result = new Bitmap(width, height);
+			result.SetResolution(RenderDpi, RenderDpi);
+			using(Graphics graphics = Graphics.FromImage(result)) {
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawImage(image, 0, 0, width, height);
+			}
+			return result;
+		}
+		static int GetRenderLength(int length, float resolution) {
+			// Metafiles often use a very fine resolution, so the raw length is not a pixel size.
+			return Math.Max(1, (int)Math.Round(length * RenderDpi / resolution));
 		}
 	}
 }
